The ship fires on its own every fireRate seconds for as long as it is alive, and the player has no way to hold fire. That makes it impossible to save shots, to avoid spraying the screen, or to play with a more deliberate style. I would like an optional hold-to-fire mode, chosen in the inspector and switchable with a key during play, in which volleys only go out while a fire button is held. Automatic fire must stay the default, and the power-up fire rate must still cap how often volleys go out in either mode.

Today Update decides whether to fire from one test alone: `Time.time > nextFire`. When that holds, it pushes `nextFire` to `Time.time + fireRate` and spawns `shotInst` in one of three patterns. The patterns are a single centre shot, two inner side shots while `gameController.projectilesLevel <= 2`, or a centre shot plus the two outer spawns from level 3. No input is read anywhere on that path, so the ship fires roughly 2.9 volleys a second at the base 0.35 rate until CallRespawn deactivates it. The header comment says the same thing: Update "fires automatically every fireRate seconds".

There is an `autoFire` bool among the fields, and Start sets it to false, but nothing ever reads it. I will not give it the new meaning. If firing were gated on it, the false that Start assigns would flip every existing scene into manual fire, and the value it stands for is unclear. A separate inspector field, `holdToFire`, that is false by default keeps today's behaviour for every scene that does not opt in. Start does not reset it, so a value set in the inspector survives.

I need three fields next to `shieldImage`. `holdToFire` selects the mode. `fireButton` names the input button to hold and defaults to "Fire1", which the project's input settings probably define, as the stock settings do. `fireModeKey` is a KeyCode, F by default, that flips the mode during play. The toggle reads a KeyCode rather than another named button on purpose. `Input.GetButton` and `GetButtonDown` throw when the name is not set up in the input manager, and adding a mode button would quietly require a settings change this script cannot make. `Input.GetKeyDown(KeyCode)` needs no setup. A designer who does not want runtime switching can set the key to None, and `GetKeyDown(KeyCode.None)` never reports a press.

The toggle check goes at the very top of Update, ahead of the shot selection, so a press takes effect on the same frame's fire decision. It only inverts `holdToFire`. Start runs once and the object is only deactivated and reactivated around a respawn, so the chosen mode carries over from one life to the next. That seems right for a player preference.

The fire test becomes `Time.time > nextFire && WantsToFire ()`. `WantsToFire` returns true outright when `holdToFire` is false. Otherwise it returns `Input.GetButton (fireButton)`. Because of that early return, the fire button name is never looked up in automatic mode. A scene that lacks "Fire1" therefore keeps working until someone actually turns hold-to-fire on.

I keep the time check first so that the input lookup is skipped on most frames, and so that the cooldown stays the outer rule in both modes. `fireRate` is still the only thing that spaces volleys. PickupPlayer writes it directly, setting 0.35f when the rate power-up ends, and the new code never touches it, so the rate power-up works the same in both modes.

One consequence needs to be spelled out in the comment beside the scheduling line. In hold-to-fire mode, `nextFire` only advances when a volley actually goes out. After the player has held fire for a while, `nextFire` is somewhere in the past, so the first press fires on that frame with no wait. That is what a player expects from a fire button. Holding the button then gives exactly the automatic cadence. Tapping faster than `fireRate` cannot beat the cap, because each volley still pushes `nextFire` forward by `fireRate`.

I also move the spawn patterns out of Update into a `FireVolley` method, unchanged apart from one level less of indentation. With the mode toggle and the new condition, Update holds three separate concerns: shot choice, when to fire, and the shield button. Leaving a 20-line pattern block inside the fire condition makes the "when" hard to read. With the block pulled out, the condition, the scheduling and one call sit together, and the multi-shot rules about `projectilesLevel` stay word for word as they were, comment included. `shotInst` is still chosen at the top of Update before the call, so `FireVolley` sees the same prefab it did before.

Worked example with `fireRate` at 0.35. Suppose `Time.time` is 10.0 and `nextFire` is 9.9. Today a volley spawns and `nextFire` becomes 10.35. With `holdToFire` false, the new lines do exactly the same, because `WantsToFire` returns true. With `holdToFire` true and the button not held, nothing spawns and `nextFire` stays 9.9. If the player then presses the button at 12.0, a volley spawns on that frame and `nextFire` becomes 12.35. Holding it from then on gives volleys at roughly 12.35, 12.7 and so on, the same spacing as automatic mode.

A few edge cases need care. If the mode is switched from hold to automatic while `nextFire` is in the past, a volley goes out on that same frame, which matches how automatic mode always behaved. If it is switched from automatic to hold in the middle of a cooldown, nothing fires until both the cooldown has passed and the button is held. The shield button and the trigger handling are untouched, and so is RespawnSetup, which GameController calls after a death. A ship that respawns in hold mode simply waits for the button.

Callers are unaffected. Scene setup code assigns the shot prefabs, the spawn transforms, the explosion and the shield icon, and all of those fields keep their names. PickupPlayer still writes `sizeActive`, `fireRate`, `multiShot` and `damageActive`, and other scripts read `shieldActive`. The new fields are public with safe defaults, so code that builds the player without setting them gets automatic fire and the F toggle.

A play-mode test should pin down four things. With `holdToFire` false, volleys appear every `fireRate` seconds with no input at all. With it true and the button never held, no shot is ever instantiated. The first press after a long idle spawns a volley on that frame, and holding the button never produces two volleys less than `fireRate` apart. A fifth check is that pressing `fireModeKey` flips the mode, and that with the key set to None the mode never changes.

@@ -1,7 +1,9 @@
 /*
  * Moves and fires the player ship. FixedUpdate turns axis input into clamped velocity with a bank.
- * Update fires automatically every fireRate seconds, with a shot prefab and pattern chosen from
- * flags set by PickupPlayer, and triggers a stored shield with the Shield button. Contact with an
+ * Update fires every fireRate seconds, with a shot prefab and pattern chosen from flags set by
+ * PickupPlayer, and triggers a stored shield with the Shield button. Firing is automatic unless
+ * holdToFire is set, in which case volleys only go out while fireButton is held; fireModeKey
+ * switches between the two modes during play. Contact with an
  * enemy or enemy bolt while unshielded spawns an explosion and hands the death to
  * GameController.CallRespawn, which later calls RespawnSetup.
  */
@@ -50,6 +52,12 @@
     public bool sizeActive;
     public bool autoFire;
     public Image shieldImage;
+    // Firing mode: automatic by default; with holdToFire set, fireButton must be held and
+    // fireRate still caps how often volleys go out. fireModeKey flips the mode in play, and
+    // KeyCode.None turns the switch off.
+    public bool holdToFire;
+    public string fireButton = "Fire1";
+    public KeyCode fireModeKey = KeyCode.F;
 
     void Start ()
 	{
@@ -70,6 +78,12 @@
 		
 	void Update ()
 	{
+		//switch between automatic and hold-to-fire
+		if (Input.GetKeyDown (fireModeKey))
+		{
+			holdToFire = !holdToFire;
+		}
+
 		//pick the shot for the active power-ups
 		if (damageActive == true) 
 		{			
@@ -94,33 +108,14 @@
 			}
 		}
 
-		//fire automatically at the fire rate
-		if (Time.time > nextFire)
+		//fire at the fire rate, automatically or while the fire button is held
+		if (Time.time > nextFire && WantsToFire ())
 		{
 			// Scheduling from the current time gives one volley per fireRate, e.g. about 2.9 per
-			// second at 0.35.
+			// second at 0.35. In hold-to-fire mode nextFire only moves when a volley goes out, so
+			// the first press after a pause fires straight away.
 			nextFire = Time.time + fireRate;
-
-			if (multiShot == false) 
-			{
-				Instantiate (shotInst, shotSpawn.position, shotSpawn.rotation);
-			}
-			else if (multiShot == true) 
-			{			
-                // Multi-shot fires two shots from the inner side spawns up to projectilesLevel 2,
-                // and from level 3 a centre shot plus two from the outer spawns.
-                if(gameController.projectilesLevel <= 2)
-                {
-                    Instantiate(shotInst, shotSpawnLeft1.position, shotSpawnLeft1.rotation);
-                    Instantiate(shotInst, shotSpawnRight1.position, shotSpawnRight1.rotation);
-                }
-                else if (gameController.projectilesLevel >= 3)
-                {
-                    Instantiate(shotInst, shotSpawn.position, shotSpawn.rotation);
-                    Instantiate(shotInst, shotSpawnLeft2.position, shotSpawnLeft2.rotation);
-                    Instantiate(shotInst, shotSpawnRight2.position, shotSpawnRight2.rotation);
-                }
-			}
+			FireVolley ();
 		}
 
 		// Only a held shield with none already running can be used; the held flag and green icon
@@ -134,6 +129,41 @@
 
 
     }
+
+	//true when a volley may go out this frame under the current firing mode
+	bool WantsToFire ()
+	{
+		if (holdToFire == false)
+		{
+			return true;
+		}
+		return Input.GetButton (fireButton);
+	}
+
+	//spawn one volley of shotInst in the pattern for the current power-ups
+	void FireVolley ()
+	{
+		if (multiShot == false) 
+		{
+			Instantiate (shotInst, shotSpawn.position, shotSpawn.rotation);
+		}
+		else if (multiShot == true) 
+		{
+            // Multi-shot fires two shots from the inner side spawns up to projectilesLevel 2,
+            // and from level 3 a centre shot plus two from the outer spawns.
+            if(gameController.projectilesLevel <= 2)
+            {
+                Instantiate(shotInst, shotSpawnLeft1.position, shotSpawnLeft1.rotation);
+                Instantiate(shotInst, shotSpawnRight1.position, shotSpawnRight1.rotation);
+            }
+            else if (gameController.projectilesLevel >= 3)
+            {
+                Instantiate(shotInst, shotSpawn.position, shotSpawn.rotation);
+                Instantiate(shotInst, shotSpawnLeft2.position, shotSpawnLeft2.rotation);
+                Instantiate(shotInst, shotSpawnRight2.position, shotSpawnRight2.rotation);
+            }
+		}
+	}
 
 	void FixedUpdate ()
 	{
